The class documentation of the bar presenter promises that it gives access to the default bar control and to the text controls at its left and right, and it links to members for those side texts. Nothing of the kind can be reached from outside the library today. Someone who handles a prepared bar presenter cannot get at the bar or the side texts to adjust them, for example to set a font, a tooltip or a margin. Make the bar and both side text controls readable from outside, as the documentation describes. A side text should appear absent while its template is not set.

The class summary says that, for convenience, the presenter provides the default bar control, the text at its left through `LeftPresenter` and the text at its right through `RightPresenter`. The code does not match this. The bar is held in `_bar` and only offered through the internal `GanttBar` property. The side texts live in the private fields `_leftPresenter` and `_rightPresenter`, and no member carries the names the documentation links to. Application code that handles a prepared presenter can reach the record through `DataContext`, but it cannot reach the controls that show it.

The gap comes from how the presenter builds its parts. The bar is created in the constructor and is always the first child. The side presenters are created lazily in `OnDataTemplatesChanged` the first time a matching template shows up. When the template goes away they are only taken out of `Children`, and the field keeps its reference. So "does a side presenter exist" and "is a side presenter in use" are two different questions, and any public accessor has to pick one.

I want the accessor to mean "in use". The right-side property returns `_rightPresenter` only while `RightTemplate` is not null, and otherwise returns null. The left side does the same with `LeftTemplate`. This is the same test that `MeasureOverride` and `ArrangeOverride` already apply before they give a side presenter any space. What a caller reads therefore matches what takes part in layout.

The other option is to return the raw field. That would hand out a detached `ContentControl` that nothing shows, even though the `TimeItem` setter still writes to its `Content`. A caller that styles such a control would see no effect and could not tell why. Another option is to add separate "has left text" flags, but that duplicates what a null check already says.

For the bar, I would rather widen the existing `GanttBar` property from internal to public than add a second accessor. The name already exists, and other code in the assembly uses it in the form `presenter.GanttBar` and as `bp.GanttBar.GoToUnSelectedState()`. Those uses keep compiling unchanged. The bar type is the documented default control and is probably public already, because a public property of that type needs it. That still has to be checked. The getter stays read-only, because the presenter owns the bar through the readonly field and wires `OwningBarPresenter` itself. Both side properties are read-only for the same reason.

A few behaviours are worth pinning down, because they follow from the reuse in `OnDataTemplatesChanged`. First, take a definition with a right template. `RightPresenter` returns a `ContentControl` whose `Content` is the time item and whose `ContentTemplate` is that template. If the template is then cleared, `RightPresenter` returns null, even though the field still holds the control. If the template is set back, the same instance comes back, with its content refreshed to the current time item. Second, take a definition without a left template. `LeftPresenter` is null from the start, because nothing was ever created. `GanttBar` is never null in either case.

Callers should also know that properties the presenter manages itself will be overwritten. `VerticalAlignment` on the bar and on both side presenters is reset from the bar definition whenever layout properties or templates change. The documentation of the new members should make clear that they expose the controls for adjustment, while the definition stays the source of truth for those managed values. I also extend the class summary with a short note that these members are the way to reach the parts of a prepared presenter, and that a side text is null while its template is unset. I also fix the comment on `OnDataTemplatesChanged`, because reuse of the presenters now has a visible effect: the same instance is handed back after a template is restored.

A test should check that `GanttBar` is the first child and is non-null right after construction. It should check that `RightPresenter` and `LeftPresenter` are null for a definition without side templates, and non-null with the record as content once templates are assigned. After a template is cleared, the matching property should be null while layout still ignores that side. Re-assigning the template should give back the reference that was seen before.

@@ -19,6 +19,10 @@
     ///
     /// Normally, the user do not interact directly with the <see cref="BarPresenter"/> content model, but rather with its
     /// container, the <see cref="GanttSheet"/>.
+    ///
+    /// When you need to adjust a prepared presenter, the bar is reached through <see cref="GanttBar"/> and the side
+    /// texts through <see cref="LeftPresenter"/> and <see cref="RightPresenter"/>. A side text is null as long as
+    /// the bar definition has no template for that side.
     /// 
     /// </summary>
     /// <example>
@@ -132,7 +136,12 @@
 
         #endregion
 
-        internal GanttBar GanttBar { get { return _bar; } }
+        /// <summary>
+        /// Gets the bar control that presents the task between its start and finish dates. It is
+        /// always present, whether or not the bar definition provides a bar template. Its vertical
+        /// alignment and margin are managed from the bar definition.
+        /// </summary>
+        public GanttBar GanttBar { get { return _bar; } }
         
         #region --- Internal methods, events ---
 
@@ -502,8 +511,27 @@
         }
 
         /// <summary>
+        /// Gets the control that presents the text at the right of the bar, or null while the bar
+        /// definition has no right template. Its vertical alignment is managed from the bar definition.
+        /// </summary>
+        public ContentControl RightPresenter
+        {
+            get { return RightTemplate != null ? _rightPresenter : null; }
+        }
+
+        /// <summary>
+        /// Gets the control that presents the text at the left of the bar, or null while the bar
+        /// definition has no left template. Its vertical alignment is managed from the bar definition.
+        /// </summary>
+        public ContentControl LeftPresenter
+        {
+            get { return LeftTemplate != null ? _leftPresenter : null; }
+        }
+
+        /// <summary>
         /// Presenters are reused when a template is removed and set again, and only taken out of
-        /// Children, so later template changes need no new controls.
+        /// Children, so later template changes need no new controls and RightPresenter and
+        /// LeftPresenter hand back the same instances once their template is set again.
         /// </summary>
         private void OnDataTemplatesChanged()
         {
